If a job throws during `Dispatcher.Abarbeiten`, the jobs behind it stay in the queue, but nothing signals that they are there. `Signal` is an auto-reset event. A waiting thread, such as the wake-up service, has usually already consumed the set from their posts. The leftover jobs then sit unnoticed until some unrelated job is posted, and in a quiet UI that may never happen.

After an aborted run, any work still pending at the requested priority must make `Signal` set again, so that a waiter comes back for it. The exception should still reach the caller unchanged.

`Abarbeiten` reads the sequence limit under the lock. It then pulls jobs one at a time through `Nimm` and runs each one directly on the calling thread. The loop has no exception handling. When a job throws, the exception leaves the method at once. That job was already dequeued, so it is not run again, which is what the existing test relies on. Every other job below the limit stays in its queue for a later call.

The problem is who makes that later call. The only wake-up mechanism is `_signal`, an `AutoResetEvent` that `Post` sets after every enqueue. The wake-up service waits on `Signal` together with its end handle, and one successful wait resets the event. A typical sequence runs like this. Job 0 (Render, throws) and job 1 (Render) are posted, and the event is set twice, which still counts as one set. The waiter wakes and resets the event. The UI thread calls `Abarbeiten(Render)`, and job 0 throws. Job 1 is now in the Render queue, the event is clear, and nobody is waiting for a reason to run it. It runs only when some later `Post` sets the event again. That may never happen in an idle application. The exception-forwarding job that the wake-up service posts at `Niedrig` is itself a case where something has already gone wrong.

My fix is to re-arm the signal on the failure path. The loop goes inside a try block. A bare catch asks whether anything is still pending at or above `mindestens`, sets `_signal` if so, and rethrows with `throw;`. That keeps the original exception and its stack trace, so the caller sees exactly what it sees now. The test that expects `InvalidOperationException` from `Abarbeiten` keeps passing.

I limit the check to queues at or above `mindestens` on purpose. Jobs below that level were never going to be run by this call. Normal completion leaves them in place without touching the signal, and the exception path should not change that. If they counted, a host that only ever processes `Render` and above would be woken again and again for `Niedrig` work it deliberately ignores. The question the catch answers is narrow: did the throw leave work behind that this call would otherwise have done?

I also considered re-arming in a finally block after every call whenever anything is pending. That would mean the same spurious wakes for skipped low-priority work. It would also cover jobs posted during the run, and their own `Post` already set the event. Continuing past the failing job and collecting exceptions is the other obvious option. It would change what callers observe: the existing test expects the first exception to surface directly, and a later call returning 0 shows that a thrower is simply dropped. Re-arming keeps the current semantics and only restores the missing notification.

The pending check lives in a small private helper next to `Nimm`. It takes the same lock and walks the queues from the highest priority down to `mindestens`, as `Nimm` does, but it only looks at `Count`. It returns false once `_entsorgt` is set. `Dispose` clears the queues anyway, but the explicit check makes clear that a disposed dispatcher never asks to be woken. Setting the event after dispose would be harmless in any case, because the event is deliberately left to the finalizer rather than disposed. The helper does not respect the sequence limit. A job newer than the limit that is still queued also deserves a wake, even though its own post may already have set the event. Setting an already set event is a no-op.

Nesting also works out. If a job calls `Abarbeiten` and an inner job throws, the inner catch re-arms and rethrows. The exception then passes through the outer job, and the outer catch runs the same check. The second set is idempotent. If the outer job catches the inner exception itself, the signal is still set, and a later wait simply finds work or finds the queues empty. A spurious wake costs one call that returns 0.

Two documentation comments have to change because they become incomplete. The `Signal` summary says it is set when a job is queued. It must also say that it is set when `Abarbeiten` is aborted by an exception and jobs remain at the requested priority. The `Abarbeiten` summary should state that a throwing job is not retried, that the jobs behind it stay queued, and that the signal is set again for them.

A test should pin this down. Post a throwing job and a second job at `Render`. Consume the event with `Signal.WaitOne(0)`, which is true at that point because the posts set it. Then assert that `Abarbeiten(Niedrig)` throws. Today `Signal.WaitOne(0)` is false afterwards. With the fix it is true, and a following `Abarbeiten` returns 1. A second case covers the existing single-job scenario. After the throw the queues are empty, so the signal must stay clear and the next call still returns 0. A third case puts the leftover job at `Niedrig` while processing with `mindestens` at `Render`. It checks that the signal is not re-armed for work below the requested level.

@@ -21,7 +21,10 @@
     /// <summary>Der Verteiler dieses Fadens, sonst <see langword="null"/>.</summary>
     public static Dispatcher? Aktuell => _aktuell;
 
-    /// <summary>Wird gesetzt, sobald ein Auftrag eingereiht wird.</summary>
+    /// <summary>
+    /// Wird gesetzt, sobald ein Auftrag eingereiht wird, und erneut, wenn <see cref="Abarbeiten"/> durch eine
+    /// Ausnahme abbricht, solange noch Aufträge ab dem verlangten Vorrang anstehen.
+    /// </summary>
     public WaitHandle Signal => _signal;
 
     /// <summary>Legt den Verteiler dieses Fadens an.</summary>
@@ -47,15 +50,24 @@
     /// <summary>
     /// Führt die anstehenden Aufträge ab dem Vorrang <paramref name="mindestens"/> aus, den höchsten zuerst, und
     /// gibt ihre Anzahl zurück. Was währenddessen eingereiht wird, bleibt für den nächsten Aufruf.
+    /// Wirft ein Auftrag, wird er nicht wiederholt; die übrigen bleiben eingereiht, und <see cref="Signal"/>
+    /// wird für sie erneut gesetzt.
     /// </summary>
     public int Abarbeiten(DispatcherPrioritaet mindestens) {
         long grenze;
         lock (_sperre) grenze = _naechste;
         int anzahl = 0;
-        while (Nimm(mindestens, grenze) is { } auftrag) {
-            // Counted before running; the job is already dequeued, so a throwing job is not run again.
-            anzahl++;
-            auftrag.Aufgabe(auftrag.Zustand);
+        try {
+            while (Nimm(mindestens, grenze) is { } auftrag) {
+                // Counted before running; the job is already dequeued, so a throwing job is not run again.
+                anzahl++;
+                auftrag.Aufgabe(auftrag.Zustand);
+            }
+        } catch {
+            // The jobs behind the throwing one stay queued, but a waiter may already have consumed the signal
+            // their posts set; re-arm it so they are not stranded until some unrelated post.
+            if (Anstehend(mindestens)) _signal.Set();
+            throw;
         }
         return anzahl;
     }
@@ -80,5 +92,15 @@
         }
     }
 
+    private bool Anstehend(DispatcherPrioritaet mindestens) {
+        lock (_sperre) {
+            // Queues below the requested level are the caller's choice to leave, so they wake nobody.
+            if (_entsorgt) return false;
+            for (int p = _schlangen.Length - 1; p >= (int)mindestens; p--)
+                if (_schlangen[p].Count > 0) return true;
+            return false;
+        }
+    }
+
     private readonly record struct Auftrag(long Nummer, Action<object?> Aufgabe, object? Zustand);
 }
